In RecordElement, the stored values behind FormattedImage, ImageFormat and Description are awkward to follow. Their private names do not match the properties or each other's style, and the only explanation of the image sits on a private member where users of the class never see it. Make this part simpler and put the explanation on the public side, with the three properties behaving exactly as they do today.

FormattedImage, ImageFormat and Description each do nothing but hand a private field back and forth. The getter returns the field and the setter assigns it, with no check, conversion or notification. So each value has two declarations and two names, and the names disagree: FormattedImage sits on m_Image, and Description sits on m_mnemonic, a word that appears nowhere in the property's own name. The casing wanders too, with m_Image and m_ImageFormat next to m_guid and m_recordType. The comment on m_mnemonic exists only to say which property it belongs to, which shows that the name does not do that job.

Renaming the fields would fix the mismatch but keep the duplicated declarations and the pass-through accessors. Since there is no logic in the accessors, auto-implemented properties are the better fit: one declaration and one name per value. I leave m_guid and m_recordType as they are. Their names already follow the usual pattern for Guid and RecordType, so they do not cause the confusion I am fixing, and leaving them keeps the change narrow.

The comments need care. The image summary says something useful, namely that the format is kept apart from the image, but it refers to m_ImageFormat, which goes away. I move it onto FormattedImage and point it at ImageFormat, so that it stays true and anyone using the property gets it. The summary on m_mnemonic describes only the field's role as backing storage, so it has nothing left to say and goes with the field.

Behaviour stays the same. Take a record whose Description is set to "front view": today the setter writes that string to m_mnemonic and the getter returns it, and afterwards the compiler-provided storage holds and returns the same string. On a record where nobody has assigned an image, FormattedImage reads as null today, because m_Image has no initializer, and it still reads as null afterwards. ImageFormat likewise starts at the enum's default value in both forms. The class carries an XmlInclude attribute, so XML serialization probably matters here. That works on public members, and the three keep their names, types, public getters and setters, and relative order, without gaining any attribute.

UndefinedRecord derives from this class, but the fields are private, so a subclass can only ever have gone through the properties and needs no adjustment. The one thing that could notice is code that looks up the private fields by name through reflection, which I think is unlikely but is worth a quick search for the three names. A test should pin down that each property returns what was assigned, that a fresh record gives null for FormattedImage and Description, and that assigning ImageFormat leaves FormattedImage untouched. If records are serialized to XML, comparing the output for a record with all three values set would cover the rest.

@@ -36,18 +36,6 @@
         /// </summary>
         private string m_guid;
 
-        /// <summary>
-        /// Image attached to the record; the format it is in is held separately in m_ImageFormat.
-        /// </summary>
-        private Images.ImageClass m_Image;
-
-        private Enums.eImageFormat m_ImageFormat;
-
-        /// <summary>
-        /// Backing value returned and set through Description.
-        /// </summary>
-        private string m_mnemonic;
-
         private uint m_recordType;
 
         #endregion Private Variables
@@ -67,23 +55,14 @@
             set { this.m_guid = value; }
         }
 
-        public Images.ImageClass FormattedImage
-        {
-            get { return this.m_Image; }
-            set { this.m_Image = value; }
-        }
-
-        public Enums.eImageFormat ImageFormat
-        {
-            get { return this.m_ImageFormat; }
-            set { this.m_ImageFormat = value; }
-        }
-
-        public string Description
-        {
-            get { return this.m_mnemonic; }
-            set { this.m_mnemonic = value; }
-        }
+        /// <summary>
+        /// Image attached to the record; the format it is in is held separately in ImageFormat.
+        /// </summary>
+        public Images.ImageClass FormattedImage { get; set; }
+
+        public Enums.eImageFormat ImageFormat { get; set; }
+
+        public string Description { get; set; }
 
         public override string Title
         {
